Starting terrain in a card battle is all or nothing. A caller building an encounter can switch it off or accept a roll with fixed limits: at most two cards, at most one per side, any column, and often none at all. A battle that needs some terrain, more on one side than the other, or a column left empty cannot ask for it.

Let callers of Build optionally set a minimum and maximum amount, a separate limit for each side, and columns to keep clear. Requests that cannot fit should place what fits. Existing calls must give exactly the same layouts as today.

Build takes a node and a noTerrain flag, and that flag is the only influence a caller has over how much starting terrain there is. When it is false, Build works out reachTerrainOnPlayerSide and hands it, with a seed, to BuildTerrainCondition. The limits on the layout come from two private constants: MAX_TERRAIN, which is 2, and MAX_TERRAIN_PER_SIDE, which is 1.

The amount is rolled with SeededRandom.Range(-MAX_TERRAIN, MAX_TERRAIN+1, randomSeed++). The slot draw uses the same method with an array length as its upper bound, so I read that bound as exclusive, and the roll is one of -2, -1, 0, 1 or 2. Three of those five place nothing. That is a sensible default for ordinary battles, but a caller who wants terrain on the board has no way to get it reliably. Going through the other flag value only guarantees the opposite.

The side limit is just as rigid. Once numPlayerTerrain or numOpponentTerrain equals MAX_TERRAIN_PER_SIDE, a draw for that side is flipped to the other. So a layout with two obstacles in front of the opponent and none for the player is impossible, and a layout that uses only one side cannot be asked for. The column is any index where both slot arrays are empty, so a caller that wants to put something of its own in a column has no protection against terrain landing there.

I want these limits to travel together as one optional argument to Build. More plain parameters would be the smaller step, but five of them after noTerrain would read badly at a call site and would be easy to swap, since four are integers. A small class nested in EncounterBuilder, TerrainOptions, with public fields whose initial values are today's constants, lets a caller name only what differs. It also keeps MAX_TERRAIN and MAX_TERRAIN_PER_SIDE as the single source of the defaults.

I also consider letting callers pass a finished start condition and skip the roll. TurnManager already passes noTerrain as true when a node has predefined start conditions, so that route exists for hand-made boards. What is missing is the middle ground: a layout that is still random and seeded, but within bounds the caller picks. That belongs in the code that does the rolling.

The strongest constraint is that present calls keep their results. Every random choice here depends on the order in which randomSeed advances, so I must not add or drop a draw on the default path. The amount is still one Range call, now from -maxRoll to maxRoll+1, and with the default maxAmount of 2 its bounds are the same -2 and 3. The minimum is applied to the result afterwards and consumes no seed. The parameter is optional and last, so calls with one or two arguments, such as those in DebugEncounter and the encounter tests, still compile.

A minimum makes the redraw loop a real hazard. The while loop draws again until it finds a usable column, and it never gives up. Today two cards at most are placed, which is probably far fewer than the columns available, so it always ends. If a caller asks for five cards, or keeps most columns clear, a plain loop would spin forever. The amount therefore has to be bounded before the placing loop starts, not checked inside it.

GetTerrainAmount does that bounding. It raises the roll to minAmount, then caps it by the two side limits added together, and by the number of columns not listed in clearColumns. Each card uses up a whole column, because the loop refuses an index that is occupied on either side, so counting free columns is the right measure. I count by walking the columns and testing each, so duplicate or out-of-range entries in clearColumns do no harm. The side limits are clamped between zero and the column count before they are added, so a negative or huge limit cannot distort the sum.

The same bound keeps the side switch sound. Since the amount never exceeds the combined limits, at least one side has room on every pass, and flipping away from a full side always lands on one that can take a card. I change the comparison from equality to greater-or-equal, because a negative limit would never equal a count and the side would then look open. For the default limit of 1 the counts go from 0 to 1, so both comparisons agree.

Take a default call whose roll is -1. The present code runs the loop zero times and leaves both sides empty. The new code gets the same roll, takes the larger of -1 and a minAmount of 0, and also places nothing. With minAmount set to 1, the same roll becomes 1 and one card goes down, on whichever side the next draw picks. A default roll of 2 stays 2, since the side limits add up to 2 and there are presumably at least two columns.

Now take a request the present code cannot express: minAmount 3, maxPlayerSide 0, maxOpponentSide 3 and column 1 kept clear. Assuming four columns, three are free and the side limits allow three, so three cards are placed. Any draw for the player's side is flipped because 0 is already at the limit, and any draw of index 1 is repeated. If the same caller asks for five, the result is still three instead of an endless loop.

Two precedence rules deserve to be written down where callers will read them. If minAmount is above maxAmount, the minimum wins, because maxAmount only bounds the roll. And noTerrain still wins over everything: passing true skips the whole branch, so the options are ignored. I prefer that to throwing, since the flag already reads as an absolute. A negative maxAmount is treated as zero so the range never turns inside out.

The reach rule stays as it is. Build computes reachTerrainOnPlayerSide exactly as before and passes it on, so the flag reaches BuildTerrainCondition unchanged. With a player limit above one, more than one player-side card can now fall under that flag, which I think is the natural reading. A guaranteed minimum also means a battle relies on the map region having suitable terrain cards, which should be checked for any region a caller uses it with.

Tests should pin two things. First, for a range of seeds, Build with no options and Build with a fresh TerrainOptions should give identical start conditions, which guards the draw order. Second, for a range of seeds, a layout with a minimum, uneven side limits and clear columns should hold exactly the expected count, respect each side's limit and leave the named columns empty on both sides. A request larger than the board should return with every free column used when the side limits allow it. The comments that name the fixed limit and tie an empty board to the roll also need to describe the new rules.

@@ -4,7 +4,8 @@
  * rolled totem, and unless told not to it adds a starting terrain layout. Build drives the other
  * methods in that order and passes each of them the node difficulty plus the run's difficulty
  * modifier. Every random choice comes from SeededRandom, using seeds taken from the save file, and
- * each seed is advanced after a draw so the rolls within one call use different seeds.
+ * each seed is advanced after a draw so the rolls within one call use different seeds. The terrain
+ * layout keeps to the standard limits below unless the caller of Build passes TerrainOptions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,48 @@
 
         private const int MAX_TERRAIN_PER_SIDE = 1;
 
-        public static EncounterData Build(CardBattleNodeData nodeData, bool noTerrain=false)
+        /// <summary>
+        /// Shapes the starting terrain rolled by Build. A new instance holds the standard limits, so
+        /// a caller sets only the fields that should differ.
+        /// </summary>
+        public class TerrainOptions
+        {
+            /// <summary>
+            /// The fewest terrain cards to place. A lower roll is raised to this amount, even when
+            /// it is above maxAmount. Fewer are placed only when the side limits or the free
+            /// columns leave no room.
+            /// </summary>
+            public int minAmount = 0;
+
+            /// <summary>
+            /// The most terrain cards the roll can ask for. The roll runs from -maxAmount to
+            /// maxAmount and a negative roll means none, so many battles have no terrain unless
+            /// minAmount is set.
+            /// </summary>
+            public int maxAmount = MAX_TERRAIN;
+
+            /// <summary>
+            /// The most terrain cards on the player's side. Zero keeps that side empty.
+            /// </summary>
+            public int maxPlayerSide = MAX_TERRAIN_PER_SIDE;
+
+            /// <summary>
+            /// The most terrain cards on the opponent's side. Zero keeps that side empty.
+            /// </summary>
+            public int maxOpponentSide = MAX_TERRAIN_PER_SIDE;
+
+            /// <summary>
+            /// Slot indices, counted from zero, that get no terrain on either side.
+            /// </summary>
+            public List<int> clearColumns = new List<int>();
+        }
+
+        /// <summary>
+        /// Builds the encounter for a battle node. terrainOptions adjusts how much starting terrain
+        /// is rolled and where it may go; leaving it out gives the standard layout. When noTerrain
+        /// is set, no terrain is added and terrainOptions is ignored.
+        /// </summary>
+        public static EncounterData Build(CardBattleNodeData nodeData, bool noTerrain=false, TerrainOptions terrainOptions=null)
         {
             EncounterData encounterData = new EncounterData();
 
@@ -70,7 +112,10 @@
                 // any letter case.
                 bool reachTerrainOnPlayerSide = (encounterData.opponentTotem != null && encounterData.opponentTotem.bottom.effectParams.ability == Ability.Flying) || (encounterData.Blueprint.dominantTribes.Contains(Tribe.Bird))
                     || (encounterData.Blueprint != null && encounterData.Blueprint.name.ToLower().Contains("bees"));
-                encounterData.startConditions.Add(BuildTerrainCondition(reachTerrainOnPlayerSide, SaveManager.SaveFile.GetCurrentRandomSeed()));
+
+                // A fresh TerrainOptions carries the standard limits.
+                TerrainOptions options = terrainOptions ?? new TerrainOptions();
+                encounterData.startConditions.Add(BuildTerrainCondition(reachTerrainOnPlayerSide, SaveManager.SaveFile.GetCurrentRandomSeed(), options));
             }
 
             return encounterData;
@@ -158,26 +203,57 @@
             return totem;
         }
 
-        private static EncounterData.StartCondition BuildTerrainCondition(bool reachTerrainOnPlayerSide, int randomSeed)
+        /// <summary>
+        /// Turns the rolled amount into the number of terrain cards to place. The result never
+        /// exceeds what the side limits and the free columns can hold, so the placing loop always
+        /// has a side and a column left for each card.
+        /// </summary>
+        private static int GetTerrainAmount(int rolledAmount, TerrainOptions options, int numColumns)
+        {
+            int amount = Mathf.Max(rolledAmount, options.minAmount);
+
+            // A side can never hold more cards than there are columns, and a negative limit counts
+            // as zero.
+            int playerRoom = Mathf.Clamp(options.maxPlayerSide, 0, numColumns);
+            int opponentRoom = Mathf.Clamp(options.maxOpponentSide, 0, numColumns);
+
+            // Terrain never faces terrain, so each card uses up a whole column.
+            int freeColumns = 0;
+            for (int i=0; i<numColumns; i++)
+            {
+                if (!options.clearColumns.Contains(i))
+                {
+                    freeColumns++;
+                }
+            }
+
+            return Mathf.Min(amount, Mathf.Min(playerRoom + opponentRoom, freeColumns));
+        }
+
+        private static EncounterData.StartCondition BuildTerrainCondition(bool reachTerrainOnPlayerSide, int randomSeed, TerrainOptions options)
         {
             EncounterData.StartCondition startCondition = new EncounterData.StartCondition();
 
-            // how many terrain cards to add in? (a negative roll means none)
-            int terrainAmount = SeededRandom.Range(-MAX_TERRAIN, MAX_TERRAIN+1, randomSeed++);
+            // how many terrain cards to add in? (a negative roll means none, unless the options
+            // ask for a minimum)
+            int maxRoll = Mathf.Max(0, options.maxAmount);
+            int rolledAmount = SeededRandom.Range(-maxRoll, maxRoll+1, randomSeed++);
+            int terrainAmount = GetTerrainAmount(rolledAmount, options, startCondition.cardsInPlayerSlots.Length);
 
             int numOpponentTerrain = 0;
             int numPlayerTerrain = 0;
-            // The loop runs terrainAmount times, so a roll of zero or below places no terrain.
+            // The loop runs terrainAmount times, so an amount of zero or below places no terrain.
             for (int i=0; i<terrainAmount; i++)
             {
                 // decide what side it should be placed on
                 bool playerSideTerrain = SeededRandom.Bool(randomSeed++);
 
-                // Once a side holds MAX_TERRAIN_PER_SIDE cards, a draw for that side is switched
-                // to the other side.
-                if (playerSideTerrain && numPlayerTerrain == MAX_TERRAIN_PER_SIDE)
+                // Once a side has reached its own limit, a draw for that side is switched to the
+                // other side. terrainAmount is at most both limits combined, so the other side
+                // still has room.
+                if (playerSideTerrain && numPlayerTerrain >= options.maxPlayerSide)
                     playerSideTerrain = false;
-                else if (!playerSideTerrain && numOpponentTerrain == MAX_TERRAIN_PER_SIDE)
+                else if (!playerSideTerrain && numOpponentTerrain >= options.maxOpponentSide)
                     playerSideTerrain = true;
 
                 // establish the sides to place the card on
@@ -186,9 +262,10 @@
 
                 // determine the slot index, making sure there isn't a card on either sie yet
                 int slotIdx = SeededRandom.Range(0, placeSlots.Length, randomSeed++);
-                // Redraws until the index is empty on both sides, so no column gets terrain facing
-                // terrain and no slot gets a second card.
-                while (placeSlots[slotIdx] != null || conflictSlots[slotIdx] != null)
+                // Redraws until the index is empty on both sides and is not a column to keep
+                // clear, so no column gets terrain facing terrain and no slot gets a second card.
+                // terrainAmount is at most the number of free columns, so one is always left.
+                while (placeSlots[slotIdx] != null || conflictSlots[slotIdx] != null || options.clearColumns.Contains(slotIdx))
                 {
                     slotIdx = SeededRandom.Range(0, placeSlots.Length, randomSeed++);
                 }
